Updating an alert rule with a body that carries only some of its fields silently changes the others. If the threshold, the enabled flag or the e-mail flag is left out, the rule goes to 90, enabled and notifying, so merely renaming a disabled rule switches it back on. An update should change only what was sent and keep the stored value of everything else, as it already does for the text fields. An explicit null for these three should count as not sent. Creating a rule without them must still give 90, enabled and notifying.

The update path treats its fields in two different ways. Name, Metric, ActionType and ActionCommand are each guarded by a null check, so a missing one leaves the rule alone. Threshold, IsEnabled and NotifyEmail are assigned unconditionally. The comment above those assignments even admits that an omitted value takes the request defaults of 90, true and true. A client that sees the text fields behave as a partial update has every reason to expect the same of the other three.

The cause sits in AlertRuleRequest rather than in the assignments. Its three value properties are a plain int and two plain bools with initialisers, so by the time the action runs, an omitted IsEnabled and an explicit true look identical. No condition in the update action can tell them apart while the types stay as they are. The request has to be able to say "not sent", and for the strings null already carries that meaning.

A concrete case shows the damage. Take a stored rule with Threshold 75, IsEnabled false and NotifyEmail false, and a body holding only a name, "Disk dolu". Under the present lines the name changes, but Threshold becomes 90 and both flags become true, so a rule someone deliberately switched off is live again and sending mail. With nullable properties and guarded assignments, the same body changes the name and leaves 75, false and false in place.

So I make the three properties nullable and drop their initialisers, then write each one in the update only when it has a value. I use the `is { }` pattern, which the neighbouring check on KomutEngeliAsync already uses and which unwraps the value in the same step. Comparing against the default instead, for instance skipping Threshold when it equals 90, would be wrong: a client that really wants to move a rule from 75 to 90 would be ignored. A false flag or a threshold of 0 is still a value, so both are written when sent.

Creation shares the request class, so it cannot be left as it is. A new rule has no stored value to fall back on, and the defaults that used to come from the initialisers must now be applied there. I put them in three private constants on the controller and use them with `??` in the object initialiser, next to the fallbacks for the strings and for "log". A create body with only a name and the metric "cpu" therefore gives 90, true and true before and after. The alternative of two separate request classes would duplicate seven properties to express a difference that null can express on its own.

Two effects are noticeable to callers. Anyone who relied on leaving a field out of an update to reset it to its default now has to send that default explicitly; that is the very behaviour being corrected. Also, an explicit JSON null for one of the three is probably rejected during binding today, because the target types cannot hold it. Afterwards it counts as not sent: the stored value stays on update and the default applies on create. That matches how null already works for the strings.

AlertRuleRequest is public, so its property types matter beyond these actions. Code that assigns an int or a bool to the properties still compiles, while code that reads them as non-nullable would need adjusting. I expect the controller is the only reader, but that still has to be checked with a full build. The two comments describing the defaults also become false and need rewriting, one above the update assignments and one on the request class.

Tests should pin the update with only a name against a rule holding 75, false and false, and expect all three to survive. A second should send 0, false and false to an enabled rule and expect them stored, which guards against confusing a falsy value with a missing one. A third should update a rule from 75 to an explicit 90. On the create side, a body without the three fields should yield 90, true and true, and a body that sends them should have its own values kept.

@@ -28,6 +28,11 @@
     /// </summary>
     private readonly AlertCheckService _alarm;
 
+    // Values a new rule gets for fields its create request leaves out. Updates never use them.
+    private const int VarsayilanEsik = 90;
+    private const bool VarsayilanEtkin = true;
+    private const bool VarsayilanEposta = true;
+
     public AlertController(MerkezKontrolDbContext db, PermissionService permissions, KapsamServisi kapsam, AlertCheckService alarm)
     {
         _db = db;
@@ -83,13 +88,15 @@
             return BadRequest(new { error = onyar });
 
         // Null strings are stored as empty strings, and a missing action type defaults to "log".
+        // A new rule has no stored values to keep, so a missing threshold or flag takes its
+        // default here.
         var rule = new AlertRuleEntity
         {
             Name = req.Name ?? "",
             Metric = req.Metric ?? "",
-            Threshold = req.Threshold,
-            IsEnabled = req.IsEnabled,
-            NotifyEmail = req.NotifyEmail,
+            Threshold = req.Threshold ?? VarsayilanEsik,
+            IsEnabled = req.IsEnabled ?? VarsayilanEtkin,
+            NotifyEmail = req.NotifyEmail ?? VarsayilanEposta,
             ActionType = req.ActionType ?? "log",
             ActionCommand = req.ActionCommand ?? ""
         };
@@ -109,14 +116,14 @@
         if (await KomutEngeliAsync(req.ActionType, rule) is { } onyar)
             return BadRequest(new { error = onyar });
 
+        // Only the fields that were sent are written. A null field keeps the stored value, so
+        // renaming a disabled rule does not switch it back on. Zero and false are real values
+        // and are stored.
         if (req.Name != null) rule.Name = req.Name;
         if (req.Metric != null) rule.Metric = req.Metric;
-        // Non-nullable fields are always overwritten. An omitted Threshold, IsEnabled or
-        // NotifyEmail therefore takes the request defaults of 90, true and true. Strings change
-        // only when they are sent.
-        rule.Threshold = req.Threshold;
-        rule.IsEnabled = req.IsEnabled;
-        rule.NotifyEmail = req.NotifyEmail;
+        if (req.Threshold is { } esik) rule.Threshold = esik;
+        if (req.IsEnabled is { } etkin) rule.IsEnabled = etkin;
+        if (req.NotifyEmail is { } eposta) rule.NotifyEmail = eposta;
         if (req.ActionType != null) rule.ActionType = req.ActionType;
         if (req.ActionCommand != null) rule.ActionCommand = req.ActionCommand;
 
@@ -239,16 +246,17 @@
 }
 
 /// <summary>
-/// Request body for creating and updating rules. Defaults apply to the value fields when they are
-/// omitted from the JSON.
+/// Request body for creating and updating rules. Every field is nullable, and null means that the
+/// field was not sent. Creating a rule then applies a default, while updating one keeps the
+/// stored value.
 /// </summary>
 public sealed class AlertRuleRequest
 {
     public string? Name { get; set; }
     public string? Metric { get; set; }
-    public int Threshold { get; set; } = 90;
-    public bool IsEnabled { get; set; } = true;
-    public bool NotifyEmail { get; set; } = true;
+    public int? Threshold { get; set; }
+    public bool? IsEnabled { get; set; }
+    public bool? NotifyEmail { get; set; }
     public string? ActionType { get; set; }
     public string? ActionCommand { get; set; }
 }
